A rule component can only carry a fixed failure message. Callers who want the text to depend on the failing value or on other properties of the object being validated cannot express that. Examples are naming the limit that was crossed, or wording the message differently depending on another field. Placeholders in the fixed text cover only what the formatter knows about. The component should accept a message that is built at failure time from the validation context and the value. It must follow the same last-one-set-wins rule as fixed messages and still fall back to the validator's default text when nothing is produced.

Today a component keeps at most one custom message, the string in `_errorMessage`, which `SetErrorMessage` overwrites. When the component fails, `GetErrorMessage` returns that string if present. If it is absent, it asks the validator for `GetDefaultMessageTemplate (ErrorCode)`. As a last resort it builds "Validation of value {valueToValidate} for property {context.CurrentlyValidatedPropertyName} failed". Every path after the first is decided by the validator or by the component's generic text. The only hook a rule author has is a string chosen when the rule is built, before any value or instance exists.

That is the gap. `GetErrorMessage` already receives both the `ValidationContext<T>` and the value under test, so the information a dynamic message needs is present at exactly the point where the message is chosen. There is simply nowhere to plug a function in. The comment on `SetErrorMessage` mentions formatter keys like {PropertyName} and {ValidatedValue}. Those probably get substituted later by the rule, and they only reach what the formatter was taught. Anything else, such as another property of the instance, a computed limit, or a choice between two wordings, cannot be said.

The component already stores behaviour as a delegate over the context: `_condition` is a `Func<ValidationContext<T>, bool>`. A message provider of type `Func<ValidationContext<T>, TProperty, string?>` fits the same pattern and is the natural shape. I keep it in its own private field next to `_errorMessage` rather than turning `_errorMessage` into a delegate. `_errorMessage` is protected, and a subclass such as the nullable-struct variant may well read or assign it directly. Changing its type would break that, while adding a sibling field breaks nothing.

I expose the provider through a separately named setter rather than another overload of `SetErrorMessage`. With two `SetErrorMessage` overloads, one taking `string` and one taking a delegate, a call passing `null` or a value of unclear type could become ambiguous. Existing callers must keep compiling unchanged. A distinct name also tells the reader at the call site that the text is computed. I add a second, value-only overload of the provider setter for the common case where the context is not needed. It wraps the one-argument function into the two-argument form, so only one code path evaluates messages. The two overloads differ in lambda arity, so a lambda argument picks the right one.

The interaction between fixed and computed messages needs a clear rule. `SetErrorMessage` already documents that it replaces any earlier message, so I extend that meaning. Setting a fixed text clears the provider, and setting a provider clears the fixed text. Whichever was configured last applies, which is what someone chaining message calls on a rule would expect. In `GetErrorMessage` the provider is consulted first. If it returns a non-null string, that string is the message. If it returns null, evaluation continues down the existing chain: `_errorMessage`, then the validator's template, then the generic text. Because the setters keep the two fields exclusive, `_errorMessage` is normally null at that point. A subclass that assigns `_errorMessage` itself still has its text honoured as the next fallback. Returning null from a provider therefore means "use the usual message", which lets a provider customise only some cases.

Take a property Age validated with the value 17 under a context whose `CurrentlyValidatedPropertyName` is "Age". Suppose the validator has no default template. With no custom message, both the present and the new code return "Validation of value 17 for property Age failed". With a provider `(ctx, v) => $"Age {v} is below the required minimum"`, today there is no way to attach it at all. Under the new code the message is "Age 17 is below the required minimum". If the same provider instead returns null for a particular value, the component produces exactly what it produces today: the validator's template if there is one, otherwise the generic text.

There are edge cases. The provider receives the context as-is, and `InvokeCondition` shows that `InstanceForContext` can be null; the component then runs unconditionally and sets `ContextInstanceMissing`. A provider that reads other properties must check for a missing instance itself. I say so in the documentation rather than silently skipping the provider, because the value alone is often enough to build the message. A provider that throws is not caught, matching how `_condition` is invoked: swallowing the exception would hide a bug in the rule definition. A null delegate passed to either setter is rejected with `ArgumentNullException`. Accepting it would leave a component whose configured message quietly vanishes. The returned string presumably flows through the same formatting step as fixed messages, so placeholder keys in it would probably still be filled in, though that belongs to the caller of `GetErrorMessage`.

Nothing that callers use changes. `ErrorCode`, `Validate`, `ApplyCondition` and `InvokeCondition` are untouched. `RuleComponent<T, TProperty>` is still built from a single validator, and `SetErrorMessage (string)` keeps its signature. Its one visible difference is that it now also discards a provider set earlier, which is the point of last-one-wins. The comments in `GetErrorMessage` and `SetErrorMessage` describe the message order and replacement behaviour, so both get updated to mention the provider. The class summary, which lists what a component configures, gets updated too. Wiring a fluent `WithMessage`-style overload in the rule builder comes later and outside this class.

Tests should pin down several things. A provider's text is returned when it is non-null. It sees both the context and the exact failing value. A null result falls back to the validator template and then to the generic text. `SetErrorMessage` after a provider wins, and a provider after `SetErrorMessage` wins. The value-only overload behaves like the two-argument one. Passing null to either setter throws. A provider must still be called when `InstanceForContext` is null. A component with no message configured must return exactly the same text as before.

@@ -3,7 +3,8 @@
 namespace GalriMex.Platform.FluentPropertyValidator
 {
     /// <summary>
-    /// Configure a rule component: condition, override message.
+    /// Configure a rule component: condition, override message (either a fixed text or a message
+    /// built from the validation context and the failing value).
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TProperty"></typeparam>
@@ -25,6 +26,7 @@
 
         readonly IPropertyValidator<T, TProperty> _propertyValidator;
         protected string? _errorMessage;
+        private Func<ValidationContext<T>, TProperty, string?>? _errorMessageProvider = null;
         private Func<ValidationContext<T>, bool>? _condition = null;
 
         internal virtual bool Validate (TProperty valueToValidate)
@@ -35,8 +37,17 @@
         internal virtual string? GetErrorMessage (ValidationContext<T> context, TProperty valueToValidate)
         {
 
-            // A message from WithMessage wins, then the validator's default template, then a
-            // generic text naming the value and property.
+            // A message built by the provider wins, then a message from WithMessage, then the
+            // validator's default template, then a generic text naming the value and property.
+            // A provider that returns null falls through to the remaining steps.
+            if (_errorMessageProvider != null)
+            {
+                string? provided = _errorMessageProvider (context, valueToValidate);
+                if (provided != null)
+                {
+                    return provided;
+                }
+            }
             return _errorMessage ??
                     this._propertyValidator.GetDefaultMessageTemplate (ErrorCode) ??
                     $"Validation of value {valueToValidate} for property {context.CurrentlyValidatedPropertyName} failed";
@@ -44,9 +55,41 @@
 
         public void SetErrorMessage (string errorMessage)
         {
-            // Replaces any earlier message. The text may contain {PropertyName}, {ValidatedValue}
-            // or other formatter keys.
+            // Replaces any earlier message, fixed or built by a provider. The text may contain
+            // {PropertyName}, {ValidatedValue} or other formatter keys.
             _errorMessage = errorMessage;
+            _errorMessageProvider = null;
+        }
+
+        /// <summary>
+        /// Set a function that builds the error message when the component fails. It receives the
+        /// validation context and the failing value, and replaces any earlier message, fixed or built.
+        /// Returning null falls back to the validator's default message. The context instance may be
+        /// null, so a provider that reads other properties must check for it.
+        /// </summary>
+        /// <param name="messageProvider"></param>
+        public void SetErrorMessageProvider (Func<ValidationContext<T>, TProperty, string?> messageProvider)
+        {
+            if (messageProvider == null)
+            {
+                throw new ArgumentNullException (nameof (messageProvider));
+            }
+            _errorMessageProvider = messageProvider;
+            _errorMessage = null;
+        }
+
+        /// <summary>
+        /// Set a function that builds the error message from the failing value only.
+        /// Behaves like the overload that also receives the validation context.
+        /// </summary>
+        /// <param name="messageProvider"></param>
+        public void SetErrorMessageProvider (Func<TProperty, string?> messageProvider)
+        {
+            if (messageProvider == null)
+            {
+                throw new ArgumentNullException (nameof (messageProvider));
+            }
+            SetErrorMessageProvider ((ctx, value) => messageProvider (value));
         }
 
         /// <summary>
